Each skill has an integer ID, and most have a price table, but nothing here connects the two. Code that holds only a skill ID has to know by itself which table belongs to it, and every new skill means finding all such places. Make it possible to get a skill's price table from its ID, with a clear "no table" answer for skills that have none. Existing constants and tables must stay as they are.

The class gives every skill a distinct integer ID from 1 to 25 and, for most skills, a per-level price table held in its own static field. The only link between an ID and its table is the shared name prefix, which a person can follow but running code cannot. A shop or upgrade screen that stores a skill as a number probably needs its own switch to reach the prices, and that knowledge belongs beside the IDs and tables themselves.

I want a single static method, Get_Level_Price, that takes the ID and returns the matching table. A Dictionary from ID to table looks natural in a file like this, but it would capture the table references once, when the class is first touched. The price tables are ordinary static fields and changeable at runtime, so if someone assigned a fresh table to Water_Low_Level_Price, such a map would go on handing out the old one. A switch that reads the field on each call always follows the current assignment. The IDs are compile-time constants, so they work as case labels, and the compiler rejects two cases with the same value.

Not every skill has prices, so the lookup needs an answer for that. I return null for the middle tier, Arrow, Melee, both placement IDs and any number that is no skill at all. Throwing would be wrong for the first group, since having no prices is a normal state for those skills and a caller may well loop over all IDs. The cost is that null does not tell an unpriced skill from an unknown ID, and the method's comment says so by listing both. I return the table rather than one price, so callers keep the dictionary they already know how to read, and it is the live object: changing it through the result changes the shared prices, which the comment also states.

Take two inputs. With Water_High_ID in a variable, the present class offers no call that leads to Water_High_Level_Price; the caller has to name that field itself. With the method, passing the same value returns exactly that dictionary. With 24, which is PLACEMENT_ATTACK_SKILL_ID, the method falls through to the default and returns null, and 0 or 26 do the same.

Nothing existing changes its name, value or type, so current readers of the constants and tables are unaffected. The header comment describes what the class holds, so it should mention the lookup too. A test should check that each priced ID returns the same instance as its own field, because a mix-up between similar names such as Water_Fire and Fire_Water could go unnoticed if the numbers happen to match. It should also pin null for 24 and 0, and confirm that a table reassigned at runtime is the one returned afterwards.

@@ -3,7 +3,8 @@
  * tuning values, an icon name, and for most skills a per-level price table and a description. The
  * numbers and icon names are compile-time constants, so they are copied into any code that reads
  * them. The price tables and descriptions are static fields instead, built once when the class is
- * first touched and changeable at runtime.
+ * first touched and changeable at runtime. Get_Level_Price finds the price table that belongs to
+ * a skill ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -387,4 +388,34 @@
     /// </summary>
     public const int PLACEMENT_ATTACK_SKILL_ID = 24;
     public const int PLACEMENT_ULTIMATE_SKILL_ID = 25;
+
+    /// <summary>
+    /// Price table of the skill with the given ID, or null when there is none: the middle tier,
+    /// Arrow, Melee, the two placement IDs and any unknown ID. The field is read on every call, so a
+    /// table reassigned at runtime is the one returned. The result is the live table, not a copy.
+    /// </summary>
+    public static Dictionary<int, int> Get_Level_Price(int skill_ID)
+    {
+        switch (skill_ID)
+        {
+            case Water_Low_ID: return Water_Low_Level_Price;
+            case Fire_Low_ID: return Fire_Low_Level_Price;
+            case Stone_Low_ID: return Stone_Low_Level_Price;
+            case Defense_Low_ID: return Defense_Low_Level_Price;
+            case Water_High_ID: return Water_High_Level_Price;
+            case Water_Fire_ID: return Water_Fire_Level_Price;
+            case Water_Defense_ID: return Water_Defense_Level_Price;
+            case Fire_Stone_ID: return Fire_Stone_Level_Price;
+            case Fire_Water_ID: return Fire_Water_Level_Price;
+            case Fire_Defense_ID: return Fire_Defense_Level_Price;
+            case Stone_High_ID: return Stone_High_Level_Price;
+            case Water_Stone_ID: return Water_Stone_Level_Price;
+            case Stone_Defense_ID: return Stone_Defense_Level_Price;
+            case Defense_Fire_ID: return Defense_Fire_Level_Price;
+            case Defense_Water_ID: return Defense_Water_Level_Price;
+            case Defense_High_ID: return Defense_High_Level_Price;
+            case Final_Skill_ID: return Final_Skill_Level_Price;
+            default: return null;
+        }
+    }
 }
